Several job lookups read far more rows than they return. Asking for one pending job by ID fetches pending jobs until that ID turns up, and asking for one processible job starts from the whole jobs table. Callers that also want to leave out jobs whose deletion has begun can only do so after the rows have arrived.

Have the database narrow single-job lookups to the requested ID. Also offer selections, for all jobs, for a vessel's jobs and for its open-ended jobs, that leave out jobs being deleted. Existing selections must keep their present results and order.

The trouble starts with a type. GetProcessPendingJobs builds its query on Table, which is a LINQ to SQL table, but hands the result out as IEnumerable of AlysJob. From then on, any Where that is chained to it binds to the in-memory operator, not the one that becomes SQL. The query that reaches the database holds the status and deletion conditions and the ordering, and nothing else.

GetProcessPendingJob does exactly that chaining. It takes the whole pending set, adds a Where on AlysJobID and calls FirstOrDefault. The ID never reaches the database, so rows come back oldest CreatedAt first and are compared one at a time until one matches. When the job is not pending, every pending row is read just to return null.

Say job 7 is Incomplete, job 8 is Continuing and was created later, and job 9 is Complete, none of them deleted or being deleted. GetProcessPendingJob(8) today reads job 7, rejects it, reads job 8 and returns it. GetProcessPendingJob(9) reads 7 and 8 and returns null. With the ID inside the query, the first call gets one row and the second gets none, while the answers stay job 8 and null. With three jobs nobody cares, but the cost grows with the backlog, and JobRepository uses this lookup even as a plain check for null.

GetProcessibleJob has a similar shape with a wider reach. It passes Table itself to the overload that applies the processible rule, and only then filters on the ID. That overload probably works on IEnumerable, which would mean the rule runs in memory over every job ever stored, deleted ones included. Looking for an ID that is not there would then walk the entire table.

The third symptom shows in the callers. JobRepository takes GetAllJobsNotDeleted, GetAllJobsForVesselNotDeleted and GetOpenEndedJobsForVesselNotDeleted and follows each with a Where on DeleteBeginAt being null. Those conditions also run after the rows are loaded. The need behind them is a real one: not deleted and not being deleted is a selection in its own right, and this class offers no way to ask for it outside the pending and processible lookups.

The most obvious cure is to return IQueryable from the public methods. I decide against it. JobRepository chains a Select that calls a converter method onto two of these sequences, and with IQueryable that call would silently become part of an expression tree for LINQ to SQL to interpret. It may cope with that in a final projection, but I do not want to change how existing calls bind as a side effect. The public signatures therefore stay IEnumerable and composition stays inside the class.

Inside, I want a few private building blocks that return IQueryable. QueryJobsNotDeleted holds the DeletedAt condition, QueryJobsNotDeletedOrDeleting adds the DeleteBeginAt condition on top, and QueryProcessPendingJobs adds the two statuses on top of that. Chained Where calls on a LINQ to SQL query are combined with a logical and, so the pending set has the same four conditions it has now. I leave the CreatedAt ordering in the public GetProcessPendingJobs, because a lookup by ID has no use for it.

The two vessel selections share a vessel condition and a descending AlysJobID order, so a small QueryForVessel helper takes whichever base query applies and adds both. The open-ended variant narrows its base with IsOpenEnded before passing it in. GetJobNotDeleted and GetChildJobsNotDeleted move onto the same not-deleted base, which leaves one definition of that rule for them to follow. The child list still calls ToList, so it keeps running at once.

For the processible lookup I choose a different route. Rather than turning the rule into SQL, I feed it a query already limited to the one ID. The rule itself stays untouched, and it is applied to the same loaded entity as before. That matters because a tracked entity may carry unsaved changes: a rule evaluated in memory sees them, whereas one evaluated by the database sees stored values. Moving only the ID keeps that behaviour and still cuts the read to at most one row, given that AlysJobID is probably the primary key.

The pending lookup has the opposite history: its status and deletion conditions already run in the database, so they keep running there. A job whose status has been altered in memory but not submitted is judged by its stored status both before and after. One side effect does go away, since the context no longer loads and tracks the unrelated pending jobs it used to read on the way to the match. I expect nothing to lean on that, though a caller that does would be relying on an accident.

The new public selections are GetAllJobsNotDeletedOrDeleting, GetJobsForVesselNotDeletedOrDeleting and GetOpenEndedJobsForVesselNotDeletedOrDeleting. The names are long, but they follow the NotDeleted suffix already in use and say precisely what is missing from the result. I prefer separate methods to a changed meaning for the existing ones, because DbSetUpdater and DbUpdaters also call GetAllJobsNotDeleted and may well need jobs whose deletion is only half done.

Take vessel 4 with jobs 20, 21 and 22, where 21 has DeleteBeginAt set and 22 has DeletedAt set as well. GetAllJobsForVesselNotDeleted(4) gives 21 then 20 today and gives the same afterwards. The new vessel selection gives only 20, and job 21 is never sent across. If the repository later moves to the new methods, it can drop its own DeleteBeginAt condition, with the one caveat that an unsubmitted DeleteBeginAt is then not noticed.

The opening comment of the file needs attention too. It says that only the pending and processible selections drop jobs whose DeleteBeginAt is set, which stops being true. I extend it to cover the new selections, and I also record why the private queries remain IQueryable while the public sequences do not. Without that remark, someone could easily chain an ID filter onto a public sequence again and bring the original problem back.

Tests should pin both results and reach. On results: a pending ID, a Complete ID and an unknown ID for GetProcessPendingJob, a deleted job and one being deleted against each old and new selection, and the orders by CreatedAt and by descending AlysJobID. On reach: with the data context's Log captured, the SQL for both single-job lookups should carry a condition on AlysJobID, and the new selections should carry one on DeleteBeginAt. The second group matters most, since the results alone would look right even if the filtering slid back into memory.

@@ -1,7 +1,10 @@
 /*
  * Runs analysis-job queries against a LINQ to SQL table, returning one job, a filtered sequence or
- * a fact about a job. Most filters treat a job as deleted once DeletedAt is set, while the pending
- * and processible selections also drop jobs whose DeleteBeginAt is set. Single-job lookups return
+ * a fact about a job. Most filters treat a job as deleted once DeletedAt is set, while the pending,
+ * processible and NotDeletedOrDeleting selections also drop jobs whose DeleteBeginAt is set. The
+ * private Query methods stay IQueryable so that conditions added to them run in the database; the
+ * public sequences are IEnumerable, so a condition added by a caller runs in memory on the rows
+ * already read. Single-job lookups return
  * null for an unknown ID, except IsJobDeleted, GetJobTypeIdFromJobID and an asserted
  * GetJobAsserted, which throw.
  */
@@ -23,9 +26,44 @@
             Table = aTable;
         }
 
+        /// <summary>
+        /// Base for the selections that leave out deleted jobs. A job whose deletion has begun but
+        /// not finished is still included.
+        /// </summary>
+        private IQueryable<AlysJob> QueryJobsNotDeleted()
+        {
+            return Table.Where(j => j.DeletedAt == null);
+        }
+
+        /// <summary>
+        /// Leaves out deleted jobs and also those whose deletion has begun.
+        /// </summary>
+        private IQueryable<AlysJob> QueryJobsNotDeletedOrDeleting()
+        {
+            return QueryJobsNotDeleted().Where(j => j.DeleteBeginAt == null);
+        }
+
+        /// <summary>
+        /// Unordered, so a lookup can narrow it to one ID and a listing can add its own order.
+        /// </summary>
+        private IQueryable<AlysJob> QueryProcessPendingJobs()
+        {
+            byte incomplete = JobStatusTypeCode.Incomplete.ToJobStatusTypeCodeValue();
+            byte continuing = JobStatusTypeCode.Continuing.ToJobStatusTypeCodeValue();
+            return QueryJobsNotDeletedOrDeleting().Where(j => j.AlysJobStatusID == incomplete || j.AlysJobStatusID == continuing);
+        }
+
+        /// <summary>
+        /// Narrows the given jobs to one vessel, highest job ID first.
+        /// </summary>
+        private static IQueryable<AlysJob> QueryForVessel(IQueryable<AlysJob> jobs, int vesselID)
+        {
+            return jobs.Where(j => vesselID == j.VesselID).OrderByDescending(j => j.AlysJobID);
+        }
+
         public AlysJob GetProcessPendingJob(int jobID)
         {
-            return GetProcessPendingJobs().Where(j => j.AlysJobID == jobID).FirstOrDefault();
+            return QueryProcessPendingJobs().Where(j => j.AlysJobID == jobID).FirstOrDefault();
         }
 
         /// <summary>
@@ -35,14 +73,16 @@
         /// </summary>
         public IEnumerable<AlysJob> GetProcessPendingJobs()
         {
-            byte incomplete = JobStatusTypeCode.Incomplete.ToJobStatusTypeCodeValue();
-            byte continuing = JobStatusTypeCode.Continuing.ToJobStatusTypeCodeValue();
-            return Table.Where(j => (j.AlysJobStatusID == incomplete || j.AlysJobStatusID == continuing) && j.DeletedAt == null && j.DeleteBeginAt == null).OrderBy(j => j.CreatedAt);
-        }
-
+            return QueryProcessPendingJobs().OrderBy(j => j.CreatedAt);
+        }
+
+        /// <summary>
+        /// The database narrows the table to the one ID first, and the processible rule is then
+        /// applied to that job alone.
+        /// </summary>
         public AlysJob GetProcessibleJob(int jobID)
         {
-            return GetProcessibleJob(Table).Where(j => j.AlysJobID == jobID).FirstOrDefault();
+            return GetProcessibleJob(Table.Where(j => j.AlysJobID == jobID)).FirstOrDefault();
         }
 
         /// <summary>
@@ -68,7 +108,16 @@
 
         public IEnumerable<AlysJob> GetAllJobsNotDeleted()
         {
-            return Table.Where(j => j.DeletedAt == null);
+            return QueryJobsNotDeleted();
+        }
+
+        /// <summary>
+        /// Like GetAllJobsNotDeleted, but a job whose deletion has begun is left out as well, and
+        /// the database does the filtering.
+        /// </summary>
+        public IEnumerable<AlysJob> GetAllJobsNotDeletedOrDeleting()
+        {
+            return QueryJobsNotDeletedOrDeleting();
         }
 
         public IEnumerable<AlysJob> GetAllJobsDeleted()
@@ -102,17 +151,35 @@
         
         public IEnumerable<AlysJob> GetAllJobsForVesselNotDeleted(int vesselID)
         {
-            return Table.Where(j => vesselID == j.VesselID && j.DeletedAt == null).OrderByDescending(j => j.AlysJobID);
+            return QueryForVessel(QueryJobsNotDeleted(), vesselID);
+        }
+
+        /// <summary>
+        /// Like GetAllJobsForVesselNotDeleted, in the same order, but a job whose deletion has
+        /// begun is left out as well.
+        /// </summary>
+        public IEnumerable<AlysJob> GetJobsForVesselNotDeletedOrDeleting(int vesselID)
+        {
+            return QueryForVessel(QueryJobsNotDeletedOrDeleting(), vesselID);
         }
 
         public IEnumerable<AlysJob> GetOpenEndedJobsForVesselNotDeleted(int vesselID)
         {
-            return Table.Where(j => vesselID == j.VesselID && j.DeletedAt == null && j.IsOpenEnded).OrderByDescending(j => j.AlysJobID);
+            return QueryForVessel(QueryJobsNotDeleted().Where(j => j.IsOpenEnded), vesselID);
+        }
+
+        /// <summary>
+        /// Like GetOpenEndedJobsForVesselNotDeleted, in the same order, but a job whose deletion
+        /// has begun is left out as well.
+        /// </summary>
+        public IEnumerable<AlysJob> GetOpenEndedJobsForVesselNotDeletedOrDeleting(int vesselID)
+        {
+            return QueryForVessel(QueryJobsNotDeletedOrDeleting().Where(j => j.IsOpenEnded), vesselID);
         }
 
         public AlysJob GetJobNotDeleted(int jobID)
         {
-            return Table.Where(j => j.AlysJobID == jobID && j.DeletedAt == null).FirstOrDefault();
+            return QueryJobsNotDeleted().Where(j => j.AlysJobID == jobID).FirstOrDefault();
         }
 
         /// <summary>
@@ -139,7 +206,7 @@
         /// </summary>
         public List<AlysJob> GetChildJobsNotDeleted(int jobId)
         {
-            return Table.Where(j => j.ParentAlysJobID == jobId && j.DeletedAt == null).ToList();
+            return QueryJobsNotDeleted().Where(j => j.ParentAlysJobID == jobId).ToList();
         }
 
     }
